The caption button glyphs (minimize, restore, maximize, close and help) are drawn at fixed pixel sizes no matter how large the buttons are. When the caption and its buttons are made much taller than usual, the button backgrounds grow with them but the glyphs stay tiny, so the buttons look empty and hard to read. The glyphs should grow with the button, only in whole-pixel steps so the one-pixel lines stay crisp. Buttons of today's ordinary size must look exactly as they do now, and derived renderers should be able to change when enlargement starts.

Every glyph painter here works in hard-coded pixel units. PaintMinimize asks GetCenteredRect for a 7x3 area and draws three one-pixel lines in it. The restore and maximize glyphs use 9x8. The close glyph uses 11x9 and traces its cross with literal offsets such as rect.X + 8 and rect.Y + 7. The help glyph measures a bold default-font character and pads it. None of these sizes depends on the drect the painter is given. PaintBackground, by contrast, fills whatever rectangle it receives, and DrawSystemButtons sizes that rectangle from GetSystemButtonSize, capped to the caption height. So a tall caption gets tall buttons with the same small glyph pinned a quarter of the way up from the bottom.

I want the glyphs to scale with the button, but only by whole numbers. The painters depend on single-pixel precision. The dark-shade top row, the light-shade bottom row and the notched outline of the cross are all one-pixel features, and at a fractional scale they would smear into half-covered rows. A whole-number factor keeps every unit an exact block of pixels.

One option is to multiply every coordinate and pen width in each painter by the factor. That would touch dozens of literal offsets in the close path and the restore loop, and it would scatter scale arithmetic through code that now reads as a readable pixel map. The code suggests a cleaner route. Every painter already draws relative to the rect that GetCenteredRect returns. If I put a translate-then-scale transform on the Graphics, each painter can keep its current drawing code unchanged, with rect placed at the origin in glyph-local units, and the transform handles both placement and enlargement. Pens of width 1 become the factor's width, and the close path, the filled gradient, the excluded clip square in the restore glyph and the help string all scale with it.

So I am adding a protected virtual GetGlyphScale that takes the button bounds and returns Math.Max(1, Math.Min(bounds.Width, bounds.Height) / GlyphBaseButtonSize). The base size is 21, the button height the layout comments in DrawSystemButtons already use as their example. Using the smaller side keeps an enlarged glyph inside a button that is tall but narrow. Making the method virtual lets a derived renderer pick its own threshold without copying the painters. The Math.Max guard means small buttons, including those under 10 pixels where GetCenteredRect returns Rectangle.Empty, always get a factor of 1.

Placement needs the scaled size. I am adding an overload of GetCenteredRect that multiplies the glyph size by the factor and then calls the existing method. The centering formula stays as it is: the horizontal middle, and a bottom edge a quarter of the button height above the button's bottom. The scaled glyph therefore sits where an unscaled one of that size would. Two private helpers complete the set. BeginGlyph saves g.Transform, applies TranslateTransform to the placement's top-left corner and then ScaleTransform by the factor, and returns the saved matrix. EndGlyph puts that matrix back and disposes it. Graphics prepends both calls by default, so a local point is scaled first, then moved to the placement, and only then passes through whatever transform the caller already had.

Each painter follows the same pattern. It computes the factor, gets the placement from the new overload, calls BeginGlyph, sets rect to a rectangle at Point.Empty with the unscaled glyph size, runs its existing drawing code, and calls EndGlyph before putting back the smoothing mode. The close glyph's rect2 becomes the local 11x9 area, and rect is still derived from it by Inflate(-1, 0) and one row less height. The help glyph measures its text before the transform is applied, as it does now, so the size reflects the caller's coordinates. That measured size becomes the local unit size.

PaintRestoreGlyph needs care because it changes the clip. It saves g.Clip, excludes each drawn square with SetClip(restoreRect, CombineMode.Exclude), and then restores or resets the clip. SetClip with a rectangle is interpreted in world coordinates under the current transform, so the local 7x7 square is excluded at its scaled, placed position, which is what the glyph needs. The saved clip, however, must be read before BeginGlyph and put back after EndGlyph. The region the getter returns is expressed in the transform active at that moment, and assigning it back under a different transform would shift it. I am placing the clip save just ahead of BeginGlyph, with a comment explaining why, and EndGlyph just before the existing null check that restores or resets the clip.

For ordinary buttons the output must not change. Take a 21x21 button at X 100, Y 0. Today PaintMinimize gets rect (107, 13, 7, 3), because (21 - 7) / 2 = 7 and 21 - 5 - 3 = 13, and draws lines at rows 13, 14 and 15 from x 107 to 114. With the new lines the factor is 21 / 21 = 1, the placement is the same (107, 13), and the transform is a pure integer translation. The local lines at y 0, 1 and 2 from x 0 to 7 land on the same device pixels. The Rectangle.Empty case also keeps its behavior. Placement is (0, 0) and the factor is 1, so the glyph is drawn relative to the origin as before.

Now take a 44x44 button at the origin. Today the minimize glyph sits at (18, 30), 7 pixels wide and 3 rows tall, in a button twice the usual height. With the new lines the factor is 44 / 21 = 2. The scaled size is 14x6, the placement is ((44 - 14) / 2, 44 - 11 - 6) = (15, 27), and the three lines are drawn two pixels thick across 14 pixels. The close glyph becomes 22x18 at (11, 15), with its cross outline and shade lines doubled, and its disabled half-alpha look works the same way at any factor.

Callers lose nothing. DrawSystemButtons passes the same rectangles and color tables, and the protected virtual painters keep their signatures. A derived class that overrides a painter simply does not get scaling, since BeginGlyph, EndGlyph and the new GetCenteredRect overload are private. The transform, smoothing mode, clip and text rendering hint are all returned to what the caller had, so later painting in the same Graphics is unaffected. The header comment that lists what the painters put back has to mention the transform and the glyph-local units. The unit-based comments in the minimize, restore, close and help painters need "pixel" replaced with "unit" where the distance now scales.

There are a few edge cases. A caption whose buttons are tall but whose width from GetSystemButtonSize is under 42 stays at factor 1 because of the Math.Min, which I prefer to letting a glyph overflow sideways. A caller that has already set its own transform still gets correct results, because the helpers prepend to it and restore the exact saved matrix. Disposing the saved matrix in EndGlyph is safe because Graphics copies the matrix on assignment.

Tests should check three things. For a 21x21 button, every glyph must produce pixel-identical output before and after. For a 44x44 button, the glyph bounds must match the doubled sizes and placements computed above. After each painter runs, g.Transform must be the identity, or the caller's original matrix, and the clip and smoothing mode must match what they were before the call. For the restore glyph in particular, the test should confirm the caller's clip is unchanged after an enlarged draw, since that is where the order of saving and restoring matters.

@@ -4,8 +4,9 @@
  * out left to right inside the caption item's display rectangle. For each button it picks a
  * default, mouse-over or pressed state table from the item's mouse state, then calls
  * PaintBackground followed by one glyph painter. The glyph painters share GetCenteredRect for
- * placement and put back the Graphics smoothing mode, and the clip or text hint where they change
- * them. ColorTable must be set before buttons are painted.
+ * placement, draw in glyph-local units that are enlarged by a whole-number factor on large
+ * buttons, and put back the Graphics transform and smoothing mode, and the clip or text hint where
+ * they change them. ColorTable must be set before buttons are painted.
  */
 using System;
 using System.Drawing;
@@ -365,10 +366,13 @@
             // the end.
             g.SmoothingMode = SmoothingMode.Default;
 
-            // Three stacked 7-pixel lines form the glyph: dark shade on top, foreground start
-            // color in the middle, light shade on the bottom.
+            // Three stacked lines, 7 units long, form the glyph: dark shade on top, foreground
+            // start color in the middle, light shade on the bottom. A unit is one pixel at the
+            // natural size and a whole number of pixels on enlarged buttons.
             Size succeededSize = new Size(7, 3);
-            Rectangle rect = GetCenteredRect(drect, succeededSize);
+            int scale = GetGlyphScale(drect);
+            Matrix oldTransform = BeginGlyph(g, GetCenteredRect(drect, succeededSize, scale), scale);
+            Rectangle rect = new Rectangle(Point.Empty, succeededSize);
 
             BackgroundFiller.PaintLine(g, rect.X, rect.Y, rect.Right, rect.Y, colorTable.DarkShade, 1);
 
@@ -377,6 +381,8 @@
 
             rect.Offset(0, 1);
             BackgroundFiller.PaintLine(g, rect.X, rect.Y, rect.Right, rect.Y, colorTable.LightShade, 1);
+
+            EndGlyph(g, oldTransform);
 
             g.SmoothingMode = oldSmoothingMode;
         }
@@ -401,6 +407,61 @@
         }
 
         /// <summary>
+        /// Button size at which glyphs are drawn at their natural pixel size. Only buttons at
+        /// least a whole multiple of this size enlarge the glyphs.
+        /// </summary>
+        private const int GlyphBaseButtonSize = 21;
+
+        /// <summary>
+        /// Gets the whole-number factor by which glyphs are enlarged for the given button bounds.
+        /// The smaller side of the bounds decides, so an enlarged glyph still fits the button.
+        /// </summary>
+        /// <param name="bounds">Button bounds.</param>
+        /// <returns>Scale factor, never less than 1.</returns>
+        protected virtual int GetGlyphScale(Rectangle bounds)
+        {
+            int scale = Math.Min(bounds.Width, bounds.Height) / GlyphBaseButtonSize;
+            return Math.Max(1, scale);
+        }
+
+        /// <summary>
+        /// Gets the placement of a glyph of the given natural size enlarged by scale and centered
+        /// in the bounds the same way as the unscaled glyph.
+        /// </summary>
+        /// <param name="bounds">Bounds rectangle.</param>
+        /// <param name="succeededSize">Natural size of the glyph.</param>
+        /// <param name="scale">Whole-number scale factor.</param>
+        /// <returns>Rectangle centered in the bounds with the scaled size.</returns>
+        private Rectangle GetCenteredRect(Rectangle bounds, Size succeededSize, int scale)
+        {
+            Size scaledSize = new Size(succeededSize.Width * scale, succeededSize.Height * scale);
+            return GetCenteredRect(bounds, scaledSize);
+        }
+
+        /// <summary>
+        /// Moves the Graphics origin to the glyph placement and enlarges drawing by scale, so a
+        /// glyph painter can draw in its natural units from (0, 0).
+        /// </summary>
+        /// <returns>The transform that was active before; pass it to EndGlyph.</returns>
+        private Matrix BeginGlyph(Graphics g, Rectangle placement, int scale)
+        {
+            Matrix oldTransform = g.Transform;
+            g.TranslateTransform(placement.X, placement.Y);
+            if (scale > 1)
+                g.ScaleTransform(scale, scale);
+            return oldTransform;
+        }
+
+        /// <summary>
+        /// Puts back the transform saved by BeginGlyph.
+        /// </summary>
+        private void EndGlyph(Graphics g, Matrix oldTransform)
+        {
+            g.Transform = oldTransform;
+            oldTransform.Dispose();
+        }
+
+        /// <summary>
         /// Paints restore button.
         /// </summary>
         /// <param name="g">Graphics object.</param>
@@ -413,11 +474,16 @@
             g.SmoothingMode = SmoothingMode.Default;
 
             Size size = new Size(9, 8);
-            Rectangle rect = GetCenteredRect(drect, size);
-
-            // Front window square: 7x7, one pixel below the top of the 9x8 glyph area.
+            int scale = GetGlyphScale(drect);
+            Rectangle placement = GetCenteredRect(drect, size, scale);
+            Rectangle rect = new Rectangle(Point.Empty, size);
+
+            // Front window square: 7x7, one unit below the top of the 9x8 glyph area.
             Rectangle restoreRect = new Rectangle(rect.X, rect.Y + 1, 7, 7);
+            // The clip is saved before the glyph transform is applied, so it is put back in the
+            // caller's coordinates once that transform has been undone.
             Region clip = g.Clip;
+            Matrix oldTransform = BeginGlyph(g, placement, scale);
             // Draws two overlapping squares. After the front square is drawn, its area is excluded
             // from the clip, and the next square is offset 2 right and 1 up. The back square is
             // therefore drawn only where the front one does not cover it.
@@ -432,6 +498,7 @@
                 g.SetClip(restoreRect, CombineMode.Exclude);
                 restoreRect.Offset(2, -1);
             }
+            EndGlyph(g, oldTransform);
             // A saved null clip is handled by resetting the clip instead of assigning null.
             if (clip != null)
                 g.Clip = clip;
@@ -455,7 +522,9 @@
             Size size = new Size(9, 8);
             // Glyph area is 9x8. Top row is dark shade and the second row is the foreground start
             // color, forming a thick title bar.
-            Rectangle rect = GetCenteredRect(drect, size);
+            int scale = GetGlyphScale(drect);
+            Matrix oldTransform = BeginGlyph(g, GetCenteredRect(drect, size, scale), scale);
+            Rectangle rect = new Rectangle(Point.Empty, size);
 
             BackgroundFiller.PaintLine(g, rect.X, rect.Y, rect.Right - 1, rect.Y, colorTable.DarkShade, 1);
 
@@ -472,6 +541,8 @@
 
             BackgroundFiller.PaintLine(g, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1, colorTable.LightShade, 1);
 
+            EndGlyph(g, oldTransform);
+
             g.SmoothingMode = oldSmoothingMode;
         }
 
@@ -488,11 +559,13 @@
             SmoothingMode oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.Default;
 
-            // The glyph area is 11x9. The cross itself is drawn in rect, which is one pixel
+            // The glyph area is 11x9 units. The cross itself is drawn in rect, which is one unit
             // narrower on each side and one row shorter (9x8). rect2 keeps the full area for the
             // light shade line under the cross.
             Size size = new Size(11, 9);
-            Rectangle rect2 = GetCenteredRect(drect, size);
+            int scale = GetGlyphScale(drect);
+            Matrix oldTransform = BeginGlyph(g, GetCenteredRect(drect, size, scale), scale);
+            Rectangle rect2 = new Rectangle(Point.Empty, size);
             Rectangle rect = rect2;
             rect.Inflate(-1, 0);
             rect.Height -= 1;
@@ -552,6 +625,8 @@
                     g.DrawLine(p, rect2.X + 7, rect2.Y + 8, rect2.X + 10, rect2.Y + 8);
                 }
 
+            EndGlyph(g, oldTransform);
+
             g.SmoothingMode = oldSmoothingMode;
         }
 
@@ -578,10 +653,14 @@
                 Size size = Runtime.TextDrawingHelper.MeasureTextSize(g, "□", f);
                 size.Width += 4;
                 size.Height -= 2;
-                Rectangle rect = GetCenteredRect(drect, size);
+                // The size is measured before the glyph transform is applied and is then used as
+                // the glyph's natural size in local units.
+                int scale = GetGlyphScale(drect);
+                Matrix oldTransform = BeginGlyph(g, GetCenteredRect(drect, size, scale), scale);
+                Rectangle rect = new Rectangle(Point.Empty, size);
 
                 // The string is drawn twice: first offset by (1, 1) in the light shade, then at
-                // the original spot in the foreground start color. This leaves a one-pixel shadow
+                // the original spot in the foreground start color. This leaves a one-unit shadow
                 // to the lower right.
                 rect.Offset(1, 1);
                 using (SolidBrush sb = new SolidBrush(colorTable.LightShade))
@@ -589,6 +668,8 @@
                 rect.Offset(-1, -1);
                 using (SolidBrush sb = new SolidBrush(colorTable.Foreground.Start))
                     g.DrawString("□", f, sb, rect);
+
+                EndGlyph(g, oldTransform);
             }
 
             g.SmoothingMode = oldSmoothingMode;
